Both note-cascade coroutines shorten their delay in arcade mode with the same roundabout percent arithmetic. It goes from speed to a percentage, then to an "extra" percentage, then to a cut, and the whole block is copied twice. The rule itself is simple, so it should read as that simple rule and live in one place. Every delay must come out as it does today.

Today `PlayCascadSecondHend` and `PlayCascadFirstHend` each open with an identical arcade-mode block. It reads `GetSpeedBeats()` and `GetAccelerator()`, then computes `speedPercent = (speed + accelerator) * 100 / speed`, then `extraPercent = speedPercent - 100`, then `cut = _timer * extraPercent / 100`, and finally subtracts `cut` from `_timer`. The multiply-by-100 and divide-by-100 cancel out. What is left is `_timer - _timer * accelerator / speed`, which is `_timer * (speed - accelerator) / speed`.

The comment above the first block already has to restate the rule as "cut = timer * accelerator / speed" to make the code understandable. The second block's comment only says "same shortening", so a reader has to compare the two copies to be sure they really match. Three temporaries, two of which hold a percentage, are the awkward part. A reader must follow the arithmetic to see that it is a plain ratio.

I want one small private method that returns the arcade-adjusted delay. It returns the delay unchanged when `isArcadaMode` is false, and otherwise returns `_timer * (speed - accelerator) / speed`. Each coroutine then opens with a single assignment, `_timer = ScaleCascadeDelay(_timer);`.

The two explanatory comments merge into one comment on the method, keeping their examples. That comment covers speed 10 with accelerator 2, an accelerator of 0, and an accelerator equal to the speed.

I could keep the inline blocks and only simplify the formula in each. That would still leave the rule written twice, where the two copies can drift apart. The method is private and is called only from these coroutines, so no caller is affected. The calls to `isArcadaMode`, `GetSpeedBeats` and `GetAccelerator` happen in the same order as before.

Because the coroutine body runs up to its first yield when `StartCoroutine` is called, the adjustment still happens at tap time, exactly as now.

Some worked values:
- Speed 10, accelerator 2, delay 0.5. The old path gives a speedPercent of 120, an extraPercent of 20 and a cut of 0.1, so the delay is 0.4. The new path gives 0.5 × 8 / 10, also 0.4.
- Accelerator 0 gives the delay back unchanged on both paths.
- Accelerator equal to the speed gives 0 on both paths.
- Outside arcade mode the delay is untouched on both paths.

The two forms can differ only in the last bit of float rounding, which is irrelevant for a WaitForSeconds delay.

I deliberately add no guard for a zero speed or an accelerator larger than the speed. Both forms divide by `speed`, and both produce a negative delay when the accelerator exceeds it. Changing that would be a behaviour change, not a clearer idiom.

A test should pin the examples already in the comment. With arcade mode on, speed 10 and accelerator 2 should shorten a 0.5 delay to 0.4. Equal speed and accelerator should give 0. With arcade mode off, the delay should be returned as passed.

@@ -214,17 +214,7 @@
 
     IEnumerator PlayCascadSecondHend(string _notes, float _timer)
     {
-        if (Core.GetInstance().mc_PlayMap.isArcadaMode)
-        {
-            float speed = Core.GetInstance().mc_MoveCamera.GetSpeedBeats();
-            float accelerator = Core.GetInstance().mc_PlayMap.GetAccelerator();
-            // The delay is cut by the accelerator's share of the speed: cut = timer * accelerator
-            // / speed. For example, speed 10 and accelerator 2 turn a 0.5 s delay into 0.4 s.
-            float speedPercent = (speed + accelerator) * 100 / speed;
-            float extraPercent = speedPercent - 100;
-            float cut = _timer * extraPercent / 100;
-            _timer -= cut;
-        }
+        _timer = ScaleCascadeDelay(_timer);
 
         // With colons, the dot-separated notes in each colon group play together and the delay
         // follows; x.y:z plays x and y, waits, plays z, waits. Without colons each dot-separated
@@ -261,19 +251,23 @@
         }
     }
 
+    // In arcade mode a cascade delay is shortened by the accelerator's share of the beat speed:
+    // timer * (speed - accelerator) / speed. For example, speed 10 and accelerator 2 turn a 0.5 s
+    // delay into 0.4 s; an accelerator of 0 leaves the delay as it is, and an accelerator equal
+    // to the speed brings it to zero. Outside arcade mode the delay is returned unchanged.
+    float ScaleCascadeDelay(float _timer)
+    {
+        if (!Core.GetInstance().mc_PlayMap.isArcadaMode)
+            return _timer;
+
+        float speed = Core.GetInstance().mc_MoveCamera.GetSpeedBeats();
+        float accelerator = Core.GetInstance().mc_PlayMap.GetAccelerator();
+        return _timer * (speed - accelerator) / speed;
+    }
+
     IEnumerator PlayCascadFirstHend(List<string> _list_notes_id, float _timer)
     {
-        if (Core.GetInstance().mc_PlayMap.isArcadaMode)
-        {
-            float speed = Core.GetInstance().mc_MoveCamera.GetSpeedBeats();
-            float accelerator = Core.GetInstance().mc_PlayMap.GetAccelerator();
-            // Same shortening as the second-hand cascade: an accelerator of 0 leaves the delay as
-            // it is, and an accelerator equal to the speed brings it to zero.
-            float speedPercent = (speed + accelerator) * 100 / speed;
-            float extraPercent = speedPercent - 100;
-            float cut = _timer * extraPercent / 100;
-            _timer -= cut;
-        }
+        _timer = ScaleCascadeDelay(_timer);
 
         for (int i = 0; i < _list_notes_id.Count; i++)
         {
